When more incident alerts are active than fit in the column on the canvas, the extra ones disappear without a trace: no card, no count, no way to reach them. Hidden alerts past that point are missing from the "avisos ocultos" link too, and a long alert text is cut short. A dispatcher who must radio incidents to drivers cannot rely on that. As long as there is room for a card, every alert should be reachable and readable in full, the hidden count should be right, and a fresh incident out of view should still draw attention.

The alert column is the place where the dispatcher learns what to tell drivers, so an alert that exists but cannot be found there is the worst thing it can do. Today `DrawAlerts` walks `_alerts` from the top, stacks a card for each, and leaves the loop once `y` passes `area.Bottom - Theme.Px(80)`. Nothing records that it stopped early. The only way to see the rest is to hide cards one by one until the later ones move up.

A concrete case at scale 1: `y0` is 12, `area.Bottom` is 400, and six alerts each need a 116 px card, which is 40 px of text plus a place line. The cards start at 12, 134 and 256. The fourth would start at 378, which is past 320, so the loop breaks. Three incidents are painted and three are silently absent.

The hidden count has the same cause. `oh` is incremented inside that loop, so a hidden alert after the break never reaches it. If the sixth alert in my example is the hidden one, `oh` stays 0 and the link that would bring it back is not painted at all. Counting has to happen before layout, over the whole list, and not as a side effect of painting.

The text is the third loss. The height is capped at `Theme.Px(70)`, so a text that measures 110 px loses its lower part. It is also measured at `w - 34` while the drawing rectangle is `r.Width - 38` wide. At scale 1 that is 306 against 302, so a line of about 304 px counts as one line when measured and wraps to two when drawn, and the second can fall outside the rectangle. One shared width, `tw`, settles that.

I want pages and not smaller cards or a bare "and three more" line. Shrinking cards works against reading them, and a count alone still leaves the dispatcher hiding cards to get at the others. Scrolling with the wheel is the other candidate, but the wheel on the canvas probably already has a job with the view, and I would have to check that elsewhere. Clicks already pass through `AlertClick`, which is asked before other targets, so paging fits the interaction that exists.

Pages need card heights before anything is painted, so the method measures first and draws second. `AlertPages` takes the heights, the gap and the room, and returns the index where each page starts. It is greedy and keeps the order of `_alerts`. It touches no graphics and no form state, so I make it `internal static`, as `MapErrorText` is, and it can be checked with plain numbers.

The page strip itself takes 24 px plus a 6 px gap, so the split is computed once without it, and again with less room only if more than one page results. When everything fits there is no strip and the cards start at `y0` as they do now. In the example the room is 382. Without the strip three cards take 360 and fit. With the strip the room is 352, so each page holds two, starting at indexes 0, 2 and 4. The strip reads "⚠ 1–2 / 6", then "⚠ 3–4 / 6", then "⚠ 5–6 / 6".

That is one card fewer per page than today's three, and I accept it. The present rule lets a card begin with only 80 px left, so a 116 px card can run past the bottom, and its «Ocultar» button with it. Under the new rule a card that does not fit whole goes to the next page, and room for the link to hidden alerts is set aside as well.

I put the strip above the cards and not below them. Card heights vary with their text, so a strip under the last card would move from page to page, and a second click in the same spot could land on a card and jump the view. At the top it stays where it is. Its left half goes back and its right half goes forward. At either end the arrow is dimmed and the click is still consumed, so it does not fall through to whatever lies underneath.

The 70 px cap can go once overflow has somewhere to go. The new limit is what a card alone on a page could hold: 382 − 24 − 6 − 76 = 276 px in the example, and never under 70. The 110 px text, 112 with its margin, then gets its full height, and its card grows from 146 to 188 px. Only a text longer than a whole page is still cut, which keeps the hide button on screen. The place line stays a single 18 px row.

Paging brings one new risk: a fresh incident may land on a page nobody is looking at. New alerts already pulse for twenty seconds, so I compute that pulse once per alert and use it for both the card and the strip. If a fresh alert sits before the current page, the left half pulses in its level colour, and if it sits after, the right half does. I prefer this to jumping to the new alert, which would pull a card away while someone is reading it aloud.

The current page is an index that each paint clamps to the last page. Hiding the only card on the last page therefore falls back to the one before, and a quick double click on the forward half cannot run off the end. When the alert list empties, the index returns to 0. Bringing hidden alerts back also returns to the first page, so the restored column is read from its start.

A very small area needs care. Today a start point with less than 80 px below it paints no card, and I keep that rule, but I test it against `y0` and not against the position after the strip. Otherwise a space of 100 px, which shows one card now, would show none once the strip took its share. If even that minimum is missing, the strip still gives the total when there are several alerts. The strip uses digits and symbols only, so it needs no new translated sentence.

Tests should pin the split: heights of 116 with a gap of 6 give starts 0 and 3 for six cards in 382, and 0, 2, 4 in 352. A single card taller than the room must give just 0, with no empty page before it, and an empty list must also give 0, since that is the state when every alert is hidden. An exact fit, such as 238 for two cards, belongs on one page. By hand I would check the pulse on both halves, the count with hidden alerts at the end of the list, and hiding the last card of the last page.

@@ -3,10 +3,10 @@
  * PrepareItins hooks the pilot's events and marshals each one onto the UI thread, where it
  * repaints or shows a timed message through ItinSay. Left and right clicks locate one of the
  * user's own signals with MySignalAt, then either open SignalMenu or begin an itinerary pick with
- * StartPick, which stores _pick for later drawing. DrawAlerts rebuilds _alertHit and _alertShowAll
- * on every paint, and AlertClick reads them, so click targets always match the last painted
- * layout. BuildItinBar creates the two top-bar label buttons that UpdateManualBtn and
- * UpdateViewBtn keep current.
+ * StartPick, which stores _pick for later drawing. DrawAlerts splits the alert cards into pages
+ * and rebuilds _alertHit, _alertShowAll, _alertPagePrev and _alertPageNext on every paint, and
+ * AlertClick reads them, so click targets always match the last painted layout. BuildItinBar
+ * creates the two top-bar label buttons that UpdateManualBtn and UpdateViewBtn keep current.
  */
 using System;
 using System.Collections.Generic;
@@ -235,13 +235,40 @@
         }
 
         // ---- Avisos de incidencias: marcas en el trazado y tiras a la derecha ----
+        // Page of the alert column being shown, from 0. DrawAlerts clamps it to the last page.
+        int _alertPage;
+        // Halves of the page strip: the left one goes back and the right one goes forward. Both
+        // are empty while all the cards fit on one page.
+        RectangleF _alertPagePrev, _alertPageNext;
+
+        /// <summary>
+        /// Splits cards of the given heights into pages and returns the index of the first card
+        /// of each page. The order is kept, and there is always at least one page. With heights
+        /// 116, 116, 116, a gap of 6 and a room of 300, two cards take 238 and the third would
+        /// reach 360, so the result is 0, 2.
+        /// </summary>
+        internal static List<int> AlertPages(List<float> heights, float gap, float room)
+        {
+            var starts = new List<int> { 0 };
+            float used = 0;
+            for (int i = 0; i < heights.Count; i++)
+            {
+                // The first card of a page always stays on it, even when it is taller than the
+                // room, so no page is ever empty.
+                if (used > 0 && used + heights[i] > room) { starts.Add(i); used = 0; }
+                used += heights[i] + gap;
+            }
+            return starts;
+        }
+
         void DrawAlerts(Graphics g, Rectangle area, float y0)
         {
             // Hit areas are cleared before any early return, so a click after the alerts empty
             // finds nothing.
             _alertHit.Clear();
-            _alertShowAll = RectangleF.Empty;
-            if (_alerts.Count == 0) return;
+            _alertShowAll = _alertPagePrev = _alertPageNext = RectangleF.Empty;
+            // Once the list empties, the next alerts start again from the first page.
+            if (_alerts.Count == 0) { _alertPage = 0; return; }
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Olvida los ocultos cuyo aviso ya no está o ha cambiado.
             foreach (var k in _alertHidden.Keys.Where(k => !_alerts.Any(a => a.Id == k && a.At == _alertHidden[k])).ToList()) _alertHidden.Remove(k);
@@ -260,7 +287,8 @@
                     using (var pen = new Pen(ac, 2.2f) { LineJoin = LineJoin.Round }) g.DrawPolygon(pen, pp);
                     using (var b = new SolidBrush(ac)) { var es = g.MeasureString("!", wm); g.DrawString("!", wm, b, hp.X - es.Width / 2, hp.Y - es.Height / 2 + 1); }
                 }
-            // Cards form a 340 px column, 12 px in from the area's right edge, starting at y0.
+            // Cards form a 340 px column, 12 px in from the area's right edge. It starts at y0,
+            // with the page strip on top when there is more than one page.
             float w = Theme.Px(340), x = area.Right - w - Theme.Px(12), y = y0;
             using (var f1 = Theme.Font(7.8f, FontStyle.Bold))
             using (var f2 = Theme.Font(9, FontStyle.Bold))
@@ -268,37 +296,66 @@
             using (var fm = new Font("Segoe UI Symbol", 10))
             using (var sc = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                // oh counts hidden alerts for the "show" link.
-                int oh = 0;
-                foreach (var a in _alerts)
+                // Un aviso ocultado (mismo Id y momento) no se pinta; solo se cuenta.
+                var shown = _alerts.Where(a => !(_alertHidden.TryGetValue(a.Id, out long hv) && hv == a.At)).ToList();
+                // oh counts every hidden alert for the "show" link, whatever page is open.
+                int oh = _alerts.Count - shown.Count;
+                // Singular or plural wording, chosen by the hidden count.
+                string txt = "⚠ " + string.Format(oh == 1 ? Tr("{0} aviso oculto · mostrar") : Tr("{0} avisos ocultos · mostrar"), oh);
+                var ts = g.MeasureString(txt, f3);
+                // The room for cards ends 6 px above the area's bottom edge, less the link's height
+                // when there is a link.
+                float gap = Theme.Px(6), bar = Theme.Px(24), tw = w - 38;
+                float room = area.Bottom - gap - y0 - (oh > 0 ? ts.Height + Theme.Px(6) : 0);
+                // The wrapped text is measured at the width it is drawn at and shown whole. Only a
+                // text too tall for a page of its own is clipped, so «Ocultar» stays in view.
+                float tmax = Math.Max(Theme.Px(70), room - bar - gap - Theme.Px(76));
+                var ths = shown.Select(a => Math.Min(tmax, g.MeasureString(a.Text, f2, (int)tw).Height + 2)).ToList();
+                // Card height is the 24 px header, the text height, 18 px if there is a place
+                // line, and the 34 px bottom strip. With 40 px of text and a place, that is
+                // 116 px at scale 1.
+                var hs = shown.Select((a, i) => Theme.Px(24) + ths[i] + (a.Place.Length > 0 ? Theme.Px(18) : 0) + Theme.Px(34)).ToList();
+                var pages = AlertPages(hs, gap, room);
+                bool paged = pages.Count > 1;
+                // The page strip takes room from the cards, so the split is redone without it.
+                if (paged) pages = AlertPages(hs, gap, room - bar - gap);
+                _alertPage = Math.Min(_alertPage, pages.Count - 1);
+                int first = pages[_alertPage];
+                int end = _alertPage + 1 < pages.Count ? pages[_alertPage + 1] : shown.Count;
+                // A new alert pulses for 20 seconds, half a second on and half a second off.
+                var now = DateTime.UtcNow;
+                var blink = shown.Select(a => _alertNew.TryGetValue(a.Id, out DateTime na) && (now - na).TotalSeconds < 20
+                    && (int)((now - na).TotalSeconds * 2) % 2 == 0).ToList();
+                if (paged)
                 {
-                    // Un aviso ocultado (mismo Id y momento) no se pinta; solo se cuenta.
-                    if (_alertHidden.TryGetValue(a.Id, out long hv) && hv == a.At) { oh++; continue; }
-                    // Cards stop when less than 80 px is left. Hidden alerts after that point are
-                    // not counted in oh.
-                    if (y > area.Bottom - Theme.Px(80)) break;
+                    // A new alert on another page pulses on the side of the strip that leads to it.
+                    int pb = blink.FindIndex(0, first, v => v), nb = blink.FindIndex(end, v => v);
+                    DrawAlertPager(g, new RectangleF(x, y, w, bar), pages.Count,
+                        "⚠ " + (first + 1) + (end - first > 1 ? "–" + end : "") + " / " + shown.Count,
+                        pb < 0 ? (Color?)null : ObjetosSalaForm.AlertColor(shown[pb].Level),
+                        nb < 0 ? (Color?)null : ObjetosSalaForm.AlertColor(shown[nb].Level), f3, fm);
+                    y += bar + gap;
+                }
+                // No card is painted when less than 80 px is left below y0.
+                if (y0 > area.Bottom - Theme.Px(80)) end = first;
+                for (int i = first; i < end; i++)
+                {
+                    var a = shown[i];
                     var c = ObjetosSalaForm.AlertColor(a.Level);
-                    // The wrapped text is measured at the card's text width and capped at 70 px,
-                    // so long text is clipped.
-                    float th = Math.Min(Theme.Px(70), g.MeasureString(a.Text, f2, (int)(w - 34)).Height + 2);
                     // cabecera + texto partido + lugar + tira inferior con «Ocultar» a la derecha.
                     bool pl = a.Place.Length > 0;
-                    // Card height is the 24 px header, the text height, 18 px if there is a place
-                    // line, and the 34 px bottom strip. With 40 px of text and a place, that is
-                    // 116 px at scale 1.
-                    float h = Theme.Px(24) + th + (pl ? Theme.Px(18) : 0) + Theme.Px(34);
+                    float th = ths[i], h = hs[i];
                     var r = new RectangleF(x, y, w, h);
                     using (var b = new SolidBrush(Color.FromArgb(0xF2, 0x1A, 0x1F, 0x26))) g.FillRectangle(b, r);
                     // incidente de hace nada: parpadeo suave que lo distingue a primera vista
-                    if (_alertNew.TryGetValue(a.Id, out DateTime na) && (DateTime.UtcNow - na).TotalSeconds < 20
-                        && (int)((DateTime.UtcNow - na).TotalSeconds * 2) % 2 == 0)
+                    if (blink[i])
                         using (var b = new SolidBrush(Color.FromArgb(0x46, c))) g.FillRectangle(b, r);
                     // A 4 px stripe in the level colour runs down the card's left edge.
                     using (var b = new SolidBrush(c)) g.FillRectangle(b, r.X, r.Y, 4, r.Height);
                     using (var pe = new Pen(Color.FromArgb(0x96, c), 1)) g.DrawRectangle(pe, r.X, r.Y, r.Width, r.Height);
                     using (var b = new SolidBrush(c)) g.DrawString("⚠", fm, b, r.X + 8, r.Y + 4);
                     using (var b = new SolidBrush(c)) g.DrawString(Tr("INCIDENCIA EN LA VÍA") + " · " + ObjetosSalaForm.AlertLevelLabel(a.Level).ToUpperInvariant(), f1, b, r.X + 30, r.Y + 7);
-                    using (var b = new SolidBrush(Theme.Text)) g.DrawString(a.Text, f2, b, new RectangleF(r.X + 30, r.Y + Theme.Px(24), r.Width - 38, th));
+                    using (var b = new SolidBrush(Theme.Text)) g.DrawString(a.Text, f2, b, new RectangleF(r.X + 30, r.Y + Theme.Px(24), tw, th));
                     if (pl) using (var b = new SolidBrush(Theme.Subtle))
                             g.DrawString(Tr("Lugar:") + " " + a.Place + (a.Lat.HasValue ? "  ·  " + Tr("clic: verlo en el mapa") : ""), f3, b, new RectangleF(r.X + 30, r.Y + Theme.Px(24) + th, r.Width - 38, Theme.Px(18)));
                     // Frase de radio + «Ocultar» a la derecha.
@@ -317,13 +374,10 @@
                       _alertHit.Add((r, RectangleF.Empty, br, a));
                     }
                     // Cards are stacked with a 6 px gap.
-                    y += h + Theme.Px(6);
+                    y += h + gap;
                 }
                 if (oh > 0)
                 {
-                    // Singular or plural wording, chosen by the hidden count.
-                    string txt = "⚠ " + string.Format(oh == 1 ? Tr("{0} aviso oculto · mostrar") : Tr("{0} avisos ocultos · mostrar"), oh);
-                    var ts = g.MeasureString(txt, f3);
                     // The link sits right-aligned just below the last drawn card. Its rectangle is
                     // the click target read by AlertClick.
                     _alertShowAll = new RectangleF(area.Right - ts.Width - Theme.Px(24), y, ts.Width + Theme.Px(12), ts.Height + Theme.Px(6));
@@ -333,13 +387,42 @@
             }
         }
 
-        /// <summary>Clic sobre los avisos: «mostrar» vuelve a enseñar los ocultos,
-        /// «Ocultar» esconde ese aviso y el resto de la tira lleva al sitio del
-        /// incidente en el escritorio.</summary>
+        /// <summary>Tira de páginas sobre la columna de avisos: flechas a los lados y, en
+        /// medio, qué avisos se ven y cuántos hay. prev y next dan el color del aviso
+        /// nuevo que espera en ese lado, o null.</summary>
+        void DrawAlertPager(Graphics g, RectangleF bar, int pages, string txt, Color? prev, Color? next, Font ft, Font fa)
+        {
+            // Each half of the strip is a click target, larger than the arrow drawn in it.
+            _alertPagePrev = new RectangleF(bar.X, bar.Y, bar.Width / 2, bar.Height);
+            _alertPageNext = new RectangleF(bar.X + bar.Width / 2, bar.Y, bar.Width / 2, bar.Height);
+            using (var b = new SolidBrush(Color.FromArgb(0xF2, 0x1A, 0x1F, 0x26))) g.FillRectangle(b, bar);
+            if (prev.HasValue) using (var b = new SolidBrush(Color.FromArgb(0x46, prev.Value))) g.FillRectangle(b, _alertPagePrev);
+            if (next.HasValue) using (var b = new SolidBrush(Color.FromArgb(0x46, next.Value))) g.FillRectangle(b, _alertPageNext);
+            // An arrow with no page behind it is dimmed.
+            var dim = Color.FromArgb(0x50, 0x56, 0x5E);
+            float aw = Theme.Px(34);
+            using (var sc = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                using (var b = new SolidBrush(_alertPage > 0 ? Theme.Text : dim))
+                    g.DrawString("◀", fa, b, new RectangleF(bar.X, bar.Y, aw, bar.Height), sc);
+                using (var b = new SolidBrush(_alertPage + 1 < pages ? Theme.Text : dim))
+                    g.DrawString("▶", fa, b, new RectangleF(bar.Right - aw, bar.Y, aw, bar.Height), sc);
+                using (var b = new SolidBrush(Color.FromArgb(0xFF, 0xB0, 0x20))) g.DrawString(txt, ft, b, bar, sc);
+            }
+        }
+
+        /// <summary>Clic sobre los avisos: «mostrar» vuelve a enseñar los ocultos, la
+        /// tira de páginas pasa a la anterior o a la siguiente, «Ocultar» esconde ese
+        /// aviso y el resto de la tira lleva al sitio del incidente en el escritorio.</summary>
         bool AlertClick(Point p)
         {
-            // "Show" clears every hidden entry, so all alerts are painted again.
-            if (_alertShowAll.Contains(p)) { _alertHidden.Clear(); _canvas.Invalidate(); return true; }
+            // "Show" clears every hidden entry, so all alerts are back in the column, which is
+            // shown from its first page.
+            if (_alertShowAll.Contains(p)) { _alertHidden.Clear(); _alertPage = 0; _canvas.Invalidate(); return true; }
+            // The page strip consumes the click even at either end. Going past the last page is
+            // put right by DrawAlerts on the next paint.
+            if (_alertPagePrev.Contains(p)) { _alertPage = Math.Max(0, _alertPage - 1); _canvas.Invalidate(); return true; }
+            if (_alertPageNext.Contains(p)) { _alertPage++; _canvas.Invalidate(); return true; }
             foreach (var e in _alertHit)
             {
                 var r = e.Item1;
